Importing from a workbook always works on its first worksheet, for both the column names and the rows. Workbooks whose first sheet is a cover page or summary therefore cannot be imported without rearranging the file by hand. Let the calling code pick the worksheet by name, and have Columns and ReadFirstSheet both honour that choice. Letter case in the name should not matter. Choosing a different sheet must not leave the previous sheet's column names behind. A name that matches no worksheet should be an error, not a silent fallback. With no name given, the first sheet is used as today.

Both public reading methods settle on a sheet in the same way. Columns loops over workBook.Sheets, hands the first sheet to GetColumnsInternal and breaks. ReadFirstSheet loops over the same collection, hands the first sheet to ReadExcelSheet and breaks. Neither takes any input about which sheet is wanted, so the position of the sheet in the workbook decides everything.

Take a workbook with two worksheets, "Info" followed by "Data", where the records are on "Data". Today Columns(false) on a fresh instance builds its list from "Info", and ReadFirstSheet returns the contents of "Info". Nothing a caller can pass changes that. The only way out is to open the workbook in Excel and drag "Data" to the front, which is a poor thing to ask of someone importing a file they received from elsewhere.

I make the choice a property, SheetName, instead of adding a sheet parameter to the two methods. The column names and the rows have to come from the same sheet, and a single setting guarantees that, while two separate arguments could disagree. It also leaves both signatures alone, so code that already calls Columns(bool) or ReadFirstSheet() compiles as before, and an import routine that only knows those two methods probably needs no change at all. The price is that ReadFirstSheet becomes a slightly loose name once a sheet is chosen. Renaming it could break callers, so I state the behaviour in its summary comment.

The sheet lookup belongs in one private helper, GetSelectedSheet, which replaces both loops. When SheetName is null, empty or whitespace, it returns the first item of workBook.Sheets, the same collection the loops walk now. If that collection yields nothing it returns null, and both callers handle that: Columns leaves its cached list untouched and ReadFirstSheet returns null, which is exactly what an empty loop gives at present.

When a name is set, the helper searches workBook.Worksheets instead of Sheets. Sheets can also hold chart sheets, and a loop variable typed as Worksheet would fail on one of those before reaching the sheet that was asked for. A chart sheet has no cells to import, so leaving it out of a search by name loses nothing. I deliberately keep Sheets on the default path, because switching it would change what happens today for a workbook that starts with a chart.

Excel does not let two sheets in a workbook differ only by case, so a comparison that ignores case cannot be ambiguous. With SheetName set to "data", the example workbook gives the "Data" sheet to both methods. I use an ordinal comparison so that the result does not depend on the culture of the machine. I do not trim the name, since a sheet name may contain spaces that matter.

A name with no match throws InvalidOperationException with the name in the message. Falling back to the first sheet would be the dangerous option: a typo such as "Dat" would quietly import "Info", and the wrong records could travel a long way before anyone looks. In Columns the lookup runs inside the existing try, so the failure goes to the handler already there and is treated like any other read error. ReadFirstSheet has no handler around its body, so there the exception goes straight to the caller.

The cached column list is the part that is easy to miss. Columns rebuilds only when columns is null or needRefresh is true. If a caller reads the columns of "Info", then selects "Data" and calls Columns(false), a plain auto-property would return the list for "Info" again. The setter therefore sets columns to null, and the next call rebuilds from the newly selected sheet. It only drops the reference, so a list that a caller already holds is not altered. The comment on the field says the cache lasts until a refresh is requested, and it has to mention this second case too.

Setting SheetName touches neither Excel nor the workbook; the name is only looked up when something is read. That means it can be set before a workbook is open, which suits an instance built first and pointed at a file later. It also means that a wrong name surfaces at the first read and not at the assignment, which I find acceptable because the message says which name failed.

Tests should use a workbook with at least two differently shaped worksheets. They should pin down that leaving SheetName unset reads the first sheet, that "data" finds "Data" through both methods, and that Columns(false) follows a change of selection after an earlier call. An unknown name should make ReadFirstSheet throw, and setting the property back to null should return to the first sheet. A chart sheet placed ahead of the named worksheet is worth one more case, since that is the reason for searching Worksheets.

@@ -1,6 +1,7 @@
 /*
- * Opens an Excel workbook read-only through COM automation and turns its first worksheet into
- * column names or a DataTable of cell text. The path-taking constructors and Initialize store the
+ * Opens an Excel workbook read-only through COM automation and turns one worksheet, the first
+ * unless SheetName picks another, into column names or a DataTable of cell text.
+ * The path-taking constructors and Initialize store the
  * path and call LoadExcelFileInfo, which starts Excel once and opens the workbook. Columns and
  * ReadFirstSheet then read from that workbook, and Dispose closes it and quits Excel. Row reading
  * reports progress through ProgressBarProvider and stops early when CancellationPending is set.
@@ -24,7 +25,7 @@
 		private readonly IErrorDisplayProvider errorDisplayProvider;
 
         /// <summary>
-        /// Column names cached by Columns until a refresh is requested.
+        /// Column names cached by Columns until a refresh is requested or SheetName is set.
         /// </summary>
         List<string> columns;
 
@@ -34,6 +35,23 @@
 		public string Of { get; set; }
 		public string Suffix { get; set; }
 
+		string sheetName;
+
+		/// <summary>
+		/// Name of the worksheet to read, compared without regard to case. When it is blank, the
+		/// first sheet is read. Setting it drops the cached column names, as they may belong to
+		/// another sheet.
+		/// </summary>
+		public string SheetName
+		{
+			get { return sheetName; }
+			set
+			{
+				sheetName = value;
+				columns = null;
+			}
+		}
+
 		public ExcelManager(string filePath, bool? isContentHeaderInFirstRow, IErrorDisplayProvider errorDisplayProvider, IImportProgressBarPage progressBarProvider)
 		{
 			this.ProgressBarProvider = progressBarProvider;
@@ -97,15 +115,15 @@
 		{
 			try
 			{
-				// Rebuilds from the first sheet only when nothing is cached or a refresh is asked
-				// for; the loop exits after one sheet.
+				// Rebuilds from the selected sheet only when nothing is cached or a refresh is
+				// asked for.
 				if (columns == null | needRefresh)
 				{
-					foreach (Worksheet sheet in workBook.Sheets)
+					Worksheet sheet = GetSelectedSheet();
+					if (sheet != null)
 					{
 						int startRowIndex;
 						columns = GetColumnsInternal(sheet, out startRowIndex);
-						break;                                 
 					}
 				}
 			}
@@ -223,20 +241,41 @@
 		}
 		
 		/// <summary>
-		/// Called only in step 1 method of import excel document
+		/// Called only in step 1 method of import excel document. Reads the worksheet named by
+		/// SheetName instead of the first one when a name is set.
 		/// </summary>
 		/// <returns></returns>
 		public DataTable ReadFirstSheet()
 		{
-			DataTable result = null;
-
-			foreach (Worksheet sheet in workBook.Sheets)
-			{
-				result = ReadExcelSheet(sheet);
-				break;
-			}
-
-			return result;
+			Worksheet sheet = GetSelectedSheet();
+
+			return sheet != null ? ReadExcelSheet(sheet) : null;
+		}
+
+		/// <summary>
+		/// Finds the worksheet named by SheetName, or the first sheet when SheetName is blank.
+		/// Returns null only when no name is set and the workbook has no sheets.
+		/// </summary>
+		private Worksheet GetSelectedSheet()
+		{
+			if (string.IsNullOrWhiteSpace(SheetName))
+			{
+				foreach (Worksheet firstSheet in workBook.Sheets)
+				{
+					return firstSheet;
+				}
+
+				return null;
+			}
+
+			// Worksheets leaves out chart sheets, which have no cells to read.
+			foreach (Worksheet sheet in workBook.Worksheets)
+			{
+				if (string.Equals(sheet.Name, SheetName, StringComparison.OrdinalIgnoreCase))
+					return sheet;
+			}
+
+			throw new InvalidOperationException("The workbook has no worksheet named \"" + SheetName + "\".");
 		}
 
 		private DataTable ReadExcelSheet(Worksheet sheet)
